The bonus payout reads each win number and the super-bonus multiplier back from their on-screen text and parses it with no check. If any of that text is not a whole number, every tick throws a bare exception that does not say which number failed. The payout never finishes and the round is stuck on screen. A bad value should be reported clearly and skipped so the round still ends.

While moneyWin is set, FixedUpdate walks _winTexts and pays each number into the controller a step at a time. It keeps no separate record of the amounts. It calls int.Parse on the Text component's text, once in the comparison with step and again in whichever branch runs. The super-bonus countdown does the same with SuperText.text, parsing it once to compare with 0 and once to decrement it. Right now the values are written by Random.Range(...).ToString(). Anything else that touches those Text components can leave text int.Parse rejects: a placeholder left in WinNumsPrefab, a formatting or localisation script, or a hand edit in the scene. When that happens, a FormatException leaves FixedUpdate on every tick. moneyWin or SuperBonusWin stays true forever, the round never reaches ExitBonus, and the console only shows a generic parse error with no hint of which number or what text it held.

I want to keep the UI text as the place the amounts live, because the count-down on screen is the point of this loop. So I parse each text once with int.TryParse and reuse the result. If a win number fails to parse, I log a Debug.LogError that gives its index and the offending text, set it to "0" and continue. On the next tick the existing check counts it as paid, so the loop can still reach the point where every number is "0". If the super multiplier fails, I log it and treat it as 0. That drops into the existing else branch, which already handles a finished count and ends the payout. I considered giving up on the whole payout when one number is bad. I rejected that, because it would also withhold the valid numbers the player won. Zeroing only the bad one pays everything that can be paid.

Valid input must behave exactly as today. With a total bet of 25 the step is 10, and "37" still pays 10 and becomes "27". "7" still pays 7 and becomes "0". "00" parses to 0, takes the else branch, pays 0 and becomes "0", as before. Today a text such as "12k" throws on every tick. With the change it logs one error naming number i and "12k", is shown as "0", and the loop finishes on a later tick. For the super text, "20" with total bet 9 still pays 9 per tick over 20 ticks. An unreadable multiplier logs once and exits on the same tick instead of throwing indefinitely.

Negative numbers still parse and still take the same path as today, so I leave them alone. Nothing else needs to change. The step calculation, the audio handling and the calls into SuperBonus or ExitBonus after the loop are untouched. The only new calls are int.TryParse from the standard library and Debug.LogError from UnityEngine, which the file already imports.

A test should start a round and overwrite one number's text with something non-numeric while the payout runs. It should then assert that the numbers are still destroyed and the bonus panel is eventually hidden. A second test should set SuperText to non-numeric text during the super payout and check that SuperBonusGO ends up inactive.

@@ -257,16 +257,26 @@
                         if((_controller._currentLine * 2 + 1) * _controller._currentBet >100)
                         { step = 100; print("100+"); }
                         print(step);
-                        if (int.Parse(_winTexts[i].text) >= step)
+                        // The number is read back from its on-screen text; text that is not a whole
+                        // number cannot be paid, so it is reported and zeroed instead of throwing on
+                        // every tick and leaving the payout stuck.
+                        int amount;
+                        if (!int.TryParse(_winTexts[i].text, out amount))
+                        {
+                            Debug.LogError("Bonus: win number " + i + " shows \"" + _winTexts[i].text + "\", which is not a whole number; it is skipped and counted as paid.");
+                            _winTexts[i].text = "0";
+                            continue;
+                        }
+                        if (amount >= step)
                         {
                             _controller.SetWin(_controller._currentWin + step);
-                            _winTexts[i].text = (int.Parse(_winTexts[i].text) - step).ToString();
+                            _winTexts[i].text = (amount - step).ToString();
 
 
                         }
                         else
                         {
-                            _controller.SetWin(_controller._currentWin + int.Parse(_winTexts[i].text));
+                            _controller.SetWin(_controller._currentWin + amount);
                             _winTexts[i].text = "0";
 
 
@@ -310,9 +320,17 @@
         // the win, so a shown 20 with total bet 9 pays 180 over 20 ticks.
         if (SuperBonusWin)
         {
-            if (int.Parse(SuperText.text) > 0)
+            // A multiplier that is not a whole number cannot be counted down; it is reported and
+            // treated as 0, so the payout ends and the round exits instead of throwing every tick.
+            int multiplier;
+            if (!int.TryParse(SuperText.text, out multiplier))
             {
-                SuperText.text = (int.Parse(SuperText.text) - 1).ToString();
+                Debug.LogError("Bonus: super bonus multiplier shows \"" + SuperText.text + "\", which is not a whole number; the payout is ended.");
+                multiplier = 0;
+            }
+            if (multiplier > 0)
+            {
+                SuperText.text = (multiplier - 1).ToString();
                 _controller.SetWin(_controller._currentWin + (_controller._currentLine * 2 + 1) * _controller._currentBet);
             }
             else
